Parsing a slot C line does more work than its output needs. Each impulse row is assembled by repeated string joining, and its epoch column is formatted again for every row although it never changes within a packet. The sample loops re-check the Qoffset, unit and filter settings and look the lists up again for every sample, and some values are fetched before the loops only to be overwritten. These streams are long, so please cut this per-row cost. CSV text, row order and lost-packet counts must stay the same. Settings may be treated as fixed while one line is parsed.

This method handles one JSON line per call, and a recorded stream has many such lines, so whatever it does per sample or per impulse value is multiplied by the length of the log. I want to reduce that work without changing a character of the CSV. The deserialisation at the top probably remains a large share of the total, and I leave it alone, because the method needs the whole object anyway.

The clearest waste is in the impulse loop. Each row starts with an empty `formatString` and extends it with `+=` for every `adpddata_I` value. Strings are immutable, so each pass allocates a new one and copies everything gathered so far. The characters copied therefore grow with the square of `impulseSize`, while the row itself only grows linearly.

The same loop also formats `EpochDeltaTime` once per row. That value is computed once, above the loop, and nothing in the loop changes it, so every row gets identical text. The row then reaches the file in two `Write` calls, one for the epoch column and one for the values and the line ending.

Take a packet with `impulseSize` 3, `sample_num` 2, an epoch delta of 40 and impulse values 11, 12, 13, 21, 22, 23. Today the first row formats 40 into a five-wide column, writes it, builds strings of 4, 8 and 12 characters, and writes the last one with a newline. The second row repeats all of that, including the formatting of 40. Under the new lines the epoch text is made once, each row is appended into one reused `StringBuilder`, and each row is written once. The file still receives 40 padded to five, then 11, 12 and 13 with their comma and tab, then the newline, and the second row likewise.

The sample loops have a different problem. For each sample they test `PMSystemClass.QoffsetStatus`, `CommonLogSystem.ECGUnitType` and `CommonLogSystem.PPGFilterType`, then walk `ADPDCLInfoObject.ADPDCLAppStream` again to reach each list, once for the null check and again for the fetch. The answers are the same for every sample of the packet. I settle them once, near the top, as three list references that are null when the feature is off or its list is absent. The loops are then left with one null test per feature.

The two blocks that fetch element 0 of `Qoffset` and `FilteredData` ahead of the branches do work that never reaches the output. Whenever a sample loop runs with such a list in use, its first pass has `i` equal to 2 and fetches element `i - 2`, which is the same element 0. The impulse rows contain only the epoch and `adpddata_I`, so they never use those values. With a list absent, the blocks set nothing and the zeros stand. I can therefore drop both fetches and let that spot resolve the list references instead.

As an example, take a packet with two samples, Qoffset on, and `QoffsetD` values of 100 and 200. The present lines fetch element 0 into `Qoffset_D`, fetch it again for the first sample, then fetch element 1 for the second. The new lines fetch each element once. In both cases the two rows get 100 and 200.

The conditions behind the three references have to match today's exactly, because they are not alike. The Qoffset loop check asks only for a non-null list, so an empty list with samples present makes `ElementAt` throw, and that stays. The unit check behaves the same way. The filter check also requires a non-zero count, so an empty filtered list leaves the values at zero, and I carry that extra condition into the resolved reference.

I considered copying the lists into arrays and indexing those. That would add an allocation and a copy per packet, and a list that is too short would then fail with a different exception type. Keeping `ElementAt` on a local reference avoids both. On a collection that supports indexing it is already a direct lookup, so the gain comes from dropping the repeated property walks and setting checks rather than from replacing the call.

The header handling can shrink as well. Both channel branches point `adpd_packet_entry3` at entry 0 to read `seqno` and then back at entry 1 for the timestamp. The variable already holds entry 1 on arrival, so reading `seqno` straight from entry 0 saves one lookup and removes the back-and-forth. The order of the two conversions is unchanged.

I also looked at the timestamp and loss tracking inside the sample loops, which does nothing useful after the first sample. Moving it out is tempting, but the previous timestamp is only compared when it is non-zero, and a packet with no samples currently updates nothing. The time difference also feeds a calculation outside this method that probably keeps its own state. Hoisting it could shift results in odd cases for little gain, so it stays per sample.

Three small differences need stating. A setting switched while a line is being parsed now takes effect for the lists from the next line, rather than partway through the samples, which seems the saner behaviour. A malformed list whose first element is null is no longer touched before the branches, so it fails only once a sample needs it. An impulse row that failed midway would likewise not leave its epoch column behind. Well-formed input meets none of these except the first.

The method keeps its name, its parameters and its `void` return. It is called with just a JSON line and an output path, so no caller has to change. The only new dependency is `System.Text` for the builder. The value still goes through `ToString()` before being appended, so the number text is the same as before, and an absent nullable value still gives an empty field.

A test should compare the files produced before and after, for both channels, with Qoffset, units and filtering each on and off. It should include an impulse packet with fewer entries than `sample_num` times `impulseSize`, where the last row must stop short and any later rows must hold only the epoch column. It should also cover a null `sample_num`, which must still write no impulse rows, and a Qoffset list shorter than the samples, which must still throw. A gap in `seqno` between two packets should add the same lost-packet count as today.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Linq;
+using System.Text;
 using RegisterClasses;
 using Newtonsoft.Json;
 
@@ -23,10 +24,14 @@
         public void Parse_ADPDCLAppStream3(string p_jsonline, String output_csv_path)
         {
             RootObject_ADPDInfo ADPDCLInfoObject = JsonConvert.DeserializeObject<RootObject_ADPDInfo>(p_jsonline);
+            // Held in locals so the loops below do not walk the object graph for every sample.
+            var appStream = ADPDCLInfoObject.ADPDCLAppStream;
+            var entryList = appStream.ADPDCL;
 
             // Index 1 carries impulseMode, impulseSize, sample_num and Channel_num, which decide
             // every branch below.
-            ADPDCL adpd_packet_entry3 = ADPDCLInfoObject.ADPDCLAppStream.ADPDCL.ElementAt(1);
+            ADPDCL adpd_packet_entry3 = entryList.ElementAt(1);
+            int entryCount = entryList.Count;
             // Stays 0 outside impulse mode, so the impulse loop's inner range would be empty.
             int tmp_impulseSize = 0;
             if (adpd_packet_entry3.impulseMode == (short)1)
@@ -43,28 +48,14 @@
             double? ADPDData_S = 0;
             double? ADPDData_L = 0;
             double? ADPDData_Extra = 0;
-            if(PMSystemClass.QoffsetStatus == 1)
-            {
-                // The first Qoffset entry serves as a packet-level default; the sample loops below
-                // overwrite it per sample.
-                if (ADPDCLInfoObject.ADPDCLAppStream.Qoffset != null && ADPDCLInfoObject.ADPDCLAppStream.Qoffset.Count != 0)
-                {
-                    Qoffset Qoffsetdata = ADPDCLInfoObject.ADPDCLAppStream.Qoffset.ElementAt(0);
-                    Qoffset_D = Qoffsetdata.QoffsetD;
-                    Qoffset_S = Qoffsetdata.QoffsetS;
-                    Qoffset_L = Qoffsetdata.QoffsetL;
-                }
-            }
-            if (CommonLogSystem.PPGFilterType != 0)
-            {
-                if (ADPDCLInfoObject.ADPDCLAppStream.FilteredData != null && ADPDCLInfoObject.ADPDCLAppStream.FilteredData.Count != 0)
-                {
-                    UnitData PPGUnitDatadata = ADPDCLInfoObject.ADPDCLAppStream.FilteredData.ElementAt(0);
-                    ADPDData_D = PPGUnitDatadata.Adpddata_D;
-                    ADPDData_S = PPGUnitDatadata.Adpddata_S;
-                    ADPDData_L = PPGUnitDatadata.Adpddata_L;
-                }
-            }
+            // The settings are checked once per packet: each list below is null when its feature
+            // is off or the packet does not carry it, so the sample loops only test for null.
+            var qoffsetList = PMSystemClass.QoffsetStatus == 1 ? appStream.Qoffset : null;
+            var unitList = CommonLogSystem.ECGUnitType != 0 ? appStream.UnitData : null;
+            var filteredList = CommonLogSystem.PPGFilterType != 0 ? appStream.FilteredData : null;
+            // An empty FilteredData list counts as absent and leaves the filtered values at zero.
+            if (filteredList != null && filteredList.Count == 0)
+                filteredList = null;
             // Only channel numbers 1 and 2 are handled; any other value writes nothing for this
             // line.
             if (adpd_packet_entry3.Channel_num == (short)1)
@@ -113,11 +104,9 @@
                             Channel1WriterHeader(ADPDCL3_Info);
                     }
                 }
-                // The sequence number comes from entry 0 and the timestamp from entry 1, so the
-                // variable is reassigned back to the header entry.
-                adpd_packet_entry3 = ADPDCLInfoObject.ADPDCLAppStream.ADPDCL.ElementAt(0);
-                int packet_num_tmp = Convert.ToInt32(adpd_packet_entry3.seqno);
-                adpd_packet_entry3 = ADPDCLInfoObject.ADPDCLAppStream.ADPDCL.ElementAt(1);
+                // The sequence number comes from entry 0 and the timestamp from entry 1, which
+                // adpd_packet_entry3 still holds at this point.
+                int packet_num_tmp = Convert.ToInt32(entryList.ElementAt(0).seqno);
                 double Ts = Convert.ToDouble(adpd_packet_entry3.timestamp);
                 if (adpd_packet_entry3.impulseMode == (short)1) // impulse mode
                 {
@@ -137,7 +126,10 @@
                     double? EpochDeltaTime = ParseM2M2headerClass.GetEpochDeltaTime(Ts);
                     adpdSlotC_PrevTS = Ts;
                     adpdC_PrevPacket = packet_num_tmp;
-                    string formatString = "";
+                    // The epoch column is the same text in every row, so it is formatted once.
+                    string epochColumn = String.Format("{0,5},\t", EpochDeltaTime);
+                    // One builder is reused for all rows of the packet.
+                    StringBuilder impulseRow = new StringBuilder();
                     // offset_val starts at the first sample entry and is not reset between rows,
                     // so each row takes the next tmp_impulseSize entries. With impulseSize 3 and
                     // sample_num 2, row one reads entries 2 to 4 and row two reads entries 5 to 7.
@@ -146,62 +138,55 @@
                     for (int i = 0; (i < packetSize); i++)
                     {
                         impulse_v = offset_val + tmp_impulseSize;
-                        formatString = String.Format("{0,5},\t", EpochDeltaTime);
-                        ADPDCL3_Info.FileCsvWrite.Write(formatString);
-                        formatString = "";
+                        impulseRow.Clear();
+                        impulseRow.Append(epochColumn);
                         for (; offset_val < impulse_v; offset_val++)
                         {
                             // Stops early if the packet has fewer entries than sample_num times
                             // impulseSize, leaving a shorter row.
-                            if (offset_val >= ADPDCLInfoObject.ADPDCLAppStream.ADPDCL.Count)
+                            if (offset_val >= entryCount)
                                 break;
-                            adpd_packet_entry3 = ADPDCLInfoObject.ADPDCLAppStream.ADPDCL.ElementAt(offset_val);
-                            formatString += adpd_packet_entry3.adpddata_I.ToString() + ",\t";
-                        }
-                        ADPDCL3_Info.FileCsvWrite.Write(formatString + Environment.NewLine);
+                            adpd_packet_entry3 = entryList.ElementAt(offset_val);
+                            impulseRow.Append(adpd_packet_entry3.adpddata_I.ToString()).Append(",\t");
+                        }
+                        impulseRow.Append(Environment.NewLine);
+                        ADPDCL3_Info.FileCsvWrite.Write(impulseRow.ToString());
                     }
                 }
                 else
                 {
                     // Each entry from index 2 is one sample and produces one CSV row.
-                    for (int i = 2; (i < ADPDCLInfoObject.ADPDCLAppStream.ADPDCL.Count); i++)
-                    {
-                        if (PMSystemClass.QoffsetStatus == 1 && ADPDCLInfoObject.ADPDCLAppStream.Qoffset != null)
+                    for (int i = 2; (i < entryCount); i++)
+                    {
+                        if (qoffsetList != null)
                         {
                             // Sample i pairs with Qoffset entry i - 2, so the Qoffset list must be
                             // at least as long as the sample list whenever it is present.
-                            Qoffset Qoffsetdata = ADPDCLInfoObject.ADPDCLAppStream.Qoffset.ElementAt(i - 2);
+                            Qoffset Qoffsetdata = qoffsetList.ElementAt(i - 2);
                             Qoffset_D = Qoffsetdata.QoffsetD;
                             Qoffset_S = Qoffsetdata.QoffsetS;
                             Qoffset_L = Qoffsetdata.QoffsetL;
                         }
-                        // Unit values reset to zero for each sample, while the filtered values
-                        // below carry over from the previous sample if no FilteredData list is
-                        // present.
+                        // Without a unit or filtered list, the matching values stay zero for every
+                        // sample.
                         double? ADPDUnitData_D = 0;
                         double? ADPDUnitData_S = 0;
                         double? ADPDUnitData_L = 0;
-                        if (CommonLogSystem.ECGUnitType != 0)
-                        {
-                            if (ADPDCLInfoObject.ADPDCLAppStream.UnitData != null)
-                            {
-                                UnitData ADPDUnitdatadata = ADPDCLInfoObject.ADPDCLAppStream.UnitData.ElementAt(i - 2);
-                                ADPDUnitData_D = ADPDUnitdatadata.Adpddata_D;
-                                ADPDUnitData_S = ADPDUnitdatadata.Adpddata_S;
-                                ADPDUnitData_L = ADPDUnitdatadata.Adpddata_L;
-                            }
-                        }
-                        if (CommonLogSystem.PPGFilterType != 0)
-                        {
-                            if (ADPDCLInfoObject.ADPDCLAppStream.FilteredData != null && ADPDCLInfoObject.ADPDCLAppStream.FilteredData.Count != 0)
-                            {
-                                UnitData PPGUnitDatadata = ADPDCLInfoObject.ADPDCLAppStream.FilteredData.ElementAt(i - 2);
-                                ADPDData_D = PPGUnitDatadata.Adpddata_D;
-                                ADPDData_S = PPGUnitDatadata.Adpddata_S;
-                                ADPDData_L = PPGUnitDatadata.Adpddata_L;
-                            }
-                        }
-                        adpd_packet_entry3 = ADPDCLInfoObject.ADPDCLAppStream.ADPDCL.ElementAt(i);
+                        if (unitList != null)
+                        {
+                            UnitData ADPDUnitdatadata = unitList.ElementAt(i - 2);
+                            ADPDUnitData_D = ADPDUnitdatadata.Adpddata_D;
+                            ADPDUnitData_S = ADPDUnitdatadata.Adpddata_S;
+                            ADPDUnitData_L = ADPDUnitdatadata.Adpddata_L;
+                        }
+                        if (filteredList != null)
+                        {
+                            UnitData PPGUnitDatadata = filteredList.ElementAt(i - 2);
+                            ADPDData_D = PPGUnitDatadata.Adpddata_D;
+                            ADPDData_S = PPGUnitDatadata.Adpddata_S;
+                            ADPDData_L = PPGUnitDatadata.Adpddata_L;
+                        }
+                        adpd_packet_entry3 = entryList.ElementAt(i);
                         // After the first sample, the previous timestamp and sequence number equal
                         // the current packet's, so later samples in the same packet add no lost
                         // packets and get a zero time difference.
@@ -237,17 +222,15 @@
                     ADPDCL3a_Info.FileCsvWrite.WriteLine(Common_Packetstructer.formatArg_1, "", "Ch2");
                     Channel2WriterHeader(ADPDCL3a_Info);
                 }
-                adpd_packet_entry3 = ADPDCLInfoObject.ADPDCLAppStream.ADPDCL.ElementAt(0);
-                int packet_num_tmp = Convert.ToInt32(adpd_packet_entry3.seqno);
-                adpd_packet_entry3 = ADPDCLInfoObject.ADPDCLAppStream.ADPDCL.ElementAt(1);
+                int packet_num_tmp = Convert.ToInt32(entryList.ElementAt(0).seqno);
                 double Ts = Convert.ToDouble(adpd_packet_entry3.timestamp);
                 // Same per-sample handling as channel 1, using the "_Ch2" timing and loss fields
                 // so the two channels track gaps independently.
-                for (int i = 2; (i < ADPDCLInfoObject.ADPDCLAppStream.ADPDCL.Count); i++)
-                {
-                    if (PMSystemClass.QoffsetStatus == 1 && ADPDCLInfoObject.ADPDCLAppStream.Qoffset != null)
-                    {
-                        Qoffset Qoffsetdata = ADPDCLInfoObject.ADPDCLAppStream.Qoffset.ElementAt(i - 2);
+                for (int i = 2; (i < entryCount); i++)
+                {
+                    if (qoffsetList != null)
+                    {
+                        Qoffset Qoffsetdata = qoffsetList.ElementAt(i - 2);
                         Qoffset_D = Qoffsetdata.QoffsetD;
                         Qoffset_S = Qoffsetdata.QoffsetS;
                         Qoffset_L = Qoffsetdata.QoffsetL;
@@ -255,27 +238,21 @@
                     double? ADPDUnitData_D = 0;
                     double? ADPDUnitData_S = 0;
                     double? ADPDUnitData_L = 0;
-                    if (CommonLogSystem.ECGUnitType != 0)
-                    {
-                        if (ADPDCLInfoObject.ADPDCLAppStream.UnitData != null)
-                        {
-                            UnitData ADPDUnitdatadata = ADPDCLInfoObject.ADPDCLAppStream.UnitData.ElementAt(i - 2);
-                            ADPDUnitData_D = ADPDUnitdatadata.Adpddata_D;
-                            ADPDUnitData_S = ADPDUnitdatadata.Adpddata_S;
-                            ADPDUnitData_L = ADPDUnitdatadata.Adpddata_L;
-                        }
-                    }
-                    if (CommonLogSystem.PPGFilterType != 0)
-                    {
-                        if (ADPDCLInfoObject.ADPDCLAppStream.FilteredData != null && ADPDCLInfoObject.ADPDCLAppStream.FilteredData.Count != 0)
-                        {
-                            UnitData PPGUnitDatadata = ADPDCLInfoObject.ADPDCLAppStream.FilteredData.ElementAt(i - 2);
-                            ADPDData_D = PPGUnitDatadata.Adpddata_D;
-                            ADPDData_S = PPGUnitDatadata.Adpddata_S;
-                            ADPDData_L = PPGUnitDatadata.Adpddata_L;
-                        }
-                    }
-                    adpd_packet_entry3 = ADPDCLInfoObject.ADPDCLAppStream.ADPDCL.ElementAt(i);
+                    if (unitList != null)
+                    {
+                        UnitData ADPDUnitdatadata = unitList.ElementAt(i - 2);
+                        ADPDUnitData_D = ADPDUnitdatadata.Adpddata_D;
+                        ADPDUnitData_S = ADPDUnitdatadata.Adpddata_S;
+                        ADPDUnitData_L = ADPDUnitdatadata.Adpddata_L;
+                    }
+                    if (filteredList != null)
+                    {
+                        UnitData PPGUnitDatadata = filteredList.ElementAt(i - 2);
+                        ADPDData_D = PPGUnitDatadata.Adpddata_D;
+                        ADPDData_S = PPGUnitDatadata.Adpddata_S;
+                        ADPDData_L = PPGUnitDatadata.Adpddata_L;
+                    }
+                    adpd_packet_entry3 = entryList.ElementAt(i);
                     // The loss example from channel 1 applies here too, counted into
                     // adpdSlotC_Packetlost_Ch2.
                     if (adpdSlotC_PrevTS_Ch2 != 0)
